A note window gives no sign that its text has been edited but not saved. The typed text reaches the note only through the Save button, yet the window looks the same before and after saving. It is easy to hide a note believing the edits are stored when they are not.

The window should show in its caption whether the box holds unsaved edits, and clear that mark once the text is saved. Ctrl+S should save the same way the Save button does. After a rename, the caption should show the new name.

Today the constructor copies `note.Text` into `txtNote` once, and the caption is set from `note.Name` once. The Save button's handler passes `txtNote.Text` to `PNNotesOperations.SaveNote`. Nothing records what was last saved, so nothing can compare the box against it. The caption never changes. A user who types and then presses Hide, or closes the window (which `WndNote_FormClosing` turns into a hide), gets no hint that the typed text is still only in the box. There is also no keyboard way to save. The only route is the toolbar button.

I want the window to remember the text as it was last loaded or saved, and to compare the box against it. A `TextChanged` handler on `txtNote` recomputes the caption. When the text differs, the caption becomes the note name followed by " *". When it matches, the caption is the plain name. The baseline is set right after the text box is created, from `txtNote.Text` rather than from `note.Text`. A null note text then becomes an empty string in both places, and the window does not open already marked dirty.

Saving goes through one private method, used by both the Save button and the keyboard shortcut. It calls `SaveNote` exactly as the button does now, then takes the current box text as the new baseline and refreshes the caption. If `SaveNote` throws, the baseline is not moved, so the window stays marked dirty, which is the honest state. Pressing Save on a clean note still calls `SaveNote`. I keep that so the button behaves as before; only what follows the call is new.

For Ctrl+S, I set `KeyPreview` on the form and handle `KeyDown`, so the shortcut works while the text box has focus. Setting `SuppressKeyPress` stops the key from reaching the box and avoids the system beep for an unhandled key. I considered giving the Save `ToolStripButton` a `ShortcutKeys` value instead. Standalone toolstrip buttons do not process shortcuts the way menu items do, and the form-level handler is simpler to reason about.

I considered disabling the Save button while the note is clean. That would change what the toolbar lets a user or a test do today, and nothing asks for it, so the button stays always enabled. I also considered saving pending edits when the window closes for a reason other than a user's close. That would make `SaveNote` run where it never ran before and change what is stored, so it stays out of scope.

The caption is now always built from `m_Note.Name`, not captured once. This lets me refresh it after a successful rename. `RenameNote` probably updates the note's `Name`, which still has to be checked. If it does, the title follows the new name instead of keeping the old one. The refresh runs only on OK, so Cancel still leaves everything untouched. The initial caption is set at the same point in the constructor as before, still ahead of `ApplyControlLanguage`, so the order relative to localisation is unchanged. The class summary should mention the marker and the shortcut. The file header's statement that typed text reaches the note only through Save stays true, because Ctrl+S is the same save.

Take a note named "Shopping" with text "milk". Under the present lines, typing so the box reads "milk, eggs" leaves the caption "Shopping", and only the button can save. Under the new lines, the caption becomes "Shopping *" at the first keystroke. Pressing Ctrl+S calls `SaveNote` with "milk, eggs" and the caption returns to "Shopping". Deleting ", eggs" again brings back "Shopping *", since the box now differs from the saved "milk, eggs". Retyping it clears the mark without a save, because the comparison is on content, not on whether keys were pressed.

A test should open a note window, find `txtNote`, and change its text. It should assert that the caption ends with " *", then click `cmdSaveNote` and assert that the caption equals the note name. A second case can send Ctrl+S through the form's `KeyDown` path and check the same result. A third can check that restoring the original text clears the mark without saving. Existing lookups of `tbrNote` on the last open `WndNote` are unaffected, since the toolbar and its buttons keep their names.

@@ -12,31 +12,40 @@
 {
     /// <summary>
     /// The window of one note: its text, and Save, Rename, Delete and Hide. Closing it hides the
-    /// note. It follows language changes until it is disposed.
+    /// note. It follows language changes until it is disposed. The caption carries a " *" while
+    /// the box holds unsaved edits, and Ctrl+S saves like the Save button.
     /// </summary>
     internal class WndNote : Form
     {
         private readonly PNote m_Note;
         private readonly TextBox txtNote;
+        // The text as it was last loaded or saved; the box is dirty while it differs from this.
+        private string m_SavedText;
 
         internal WndNote(PNote note)
         {
             m_Note = note;
             // The text is copied once. Edits stay in the box until Save passes them to SaveNote.
             txtNote = new TextBox { Name = "txtNote", Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Text = note.Text };
+            // Taken from the box, not the note, so a null note text compares equal to the empty box.
+            m_SavedText = txtNote.Text;
+            txtNote.TextChanged += (s, e) => updateCaption();
             var tbrNote = new ToolStrip { Name = "tbrNote", Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
-            tbrNote.Items.Add(new ToolStripButton("Save", null, (s, e) => PNNotesOperations.SaveNote(m_Note, txtNote.Text)) { Name = "cmdSaveNote" });
+            tbrNote.Items.Add(new ToolStripButton("Save", null, (s, e) => save()) { Name = "cmdSaveNote" });
             tbrNote.Items.Add(new ToolStripButton("Rename", null, (s, e) => rename()) { Name = "cmdRenameNote" });
             tbrNote.Items.Add(new ToolStripButton("Delete", null, (s, e) => PNNotesOperations.DeleteNote(m_Note)) { Name = "cmdDeleteNote" });
             tbrNote.Items.Add(new ToolStripButton("Hide", null, (s, e) => PNNotesOperations.ShowHideSpecificNote(m_Note, false)) { Name = "cmdHideNote" });
             Controls.Add(txtNote);
             Controls.Add(tbrNote);
-            Text = note.Name;
+            updateCaption();
             ShowInTaskbar = false;
             Size = new System.Drawing.Size(260, 220);
             // Runs once here with the current language, and again on every LanguageChanged.
             PNLang.Instance.ApplyControlLanguage(this);
             FormClosing += WndNote_FormClosing;
+            // The form sees keys before the text box, so Ctrl+S works while typing.
+            KeyPreview = true;
+            KeyDown += WndNote_KeyDown;
             PNStatic.FormMain.LanguageChanged += FormMain_LanguageChanged;
             // Without this, FormMain's event would keep the disposed window referenced and would
             // call it on every language change.
@@ -46,6 +55,28 @@
         private void FormMain_LanguageChanged(object sender, EventArgs e)
         {
             PNLang.Instance.ApplyControlLanguage(this);
+        }
+
+        private void WndNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.S) return;
+            // Keeps the key from reaching the text box and from sounding the system beep.
+            e.SuppressKeyPress = true;
+            save();
+        }
+
+        private void save()
+        {
+            PNNotesOperations.SaveNote(m_Note, txtNote.Text);
+            // Reached only if SaveNote did not throw, so a failed save leaves the window dirty.
+            m_SavedText = txtNote.Text;
+            updateCaption();
+        }
+
+        private void updateCaption()
+        {
+            // Built from the note's current name each time, so it also follows a rename.
+            Text = txtNote.Text != m_SavedText ? m_Note.Name + " *" : m_Note.Name;
         }
 
         private void WndNote_FormClosing(object sender, FormClosingEventArgs e)
@@ -68,7 +99,12 @@
             {
                 // The rename happens only on OK, so Cancel leaves the name and the notes file
                 // unchanged.
-                if (dlg.ShowDialog(this) == DialogResult.OK) PNNotesOperations.RenameNote(m_Note, dlg.Values[0]);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    PNNotesOperations.RenameNote(m_Note, dlg.Values[0]);
+                    // The caption is rebuilt from the note's name, keeping any unsaved marker.
+                    updateCaption();
+                }
             }
         }
     }
